The phone entry's completed handler always moves on to the code page, whatever was typed. Pressing the keyboard's done key on an empty or whitespace-only field still asks for the next page. Builders of the phone view should be able to choose, when they create the handler, that a blank entry does nothing. Existing uses must keep today's always-advance behaviour.

Today EntryCompletedHandler holds only the dispatch function. Its Invoke takes the completed string, drops it, and always returns dispatch.Invoke(Message.NewNext(PageType.Code)). The comment there says this directly: whatever was typed, completion asks for the next page. On a phone-entry screen that means an empty field plus the done key still triggers a move to the code step. No number has been entered, so that transition is pointless at best. The handler already receives the entered text. It simply never looks at it.

I want this to be a choice made when the handler is built, not a silent behaviour change. The current constructor takes just dispatch, and whoever wires up the phone view probably constructs it that way. So I keep that constructor and have it chain to a new two-argument constructor with the flag set to false. The new constructor stores dispatch and the boolean. A public field holds the boolean, the same way dispatch is already exposed as a public field on this class. I considered checking the text in the text-changed path or in the page's update logic instead. The completed callback is the only place that knows the user pressed done, though, and it already has the string, so the check belongs here.

The check is string.IsNullOrWhiteSpace on the incoming text, guarded by the flag. When both hold, Invoke returns null, which is how this file represents F# unit for a completed no-op. Every attacher here does the same. Otherwise it dispatches Next with PageType.Code exactly as before. Using IsNullOrWhiteSpace also covers a null string, so a null argument cannot cause trouble in the new branch. With the flag off, the text is never inspected, so behaviour is byte-for-byte what it is now. I rename the ignored _arg1 parameter to text because it is now read. I also update the summary, which currently claims the string is ignored, and the inline comment, so neither states something false.

Examples: with the one-argument constructor, Invoke("") dispatches Next(Code) before and after. With the two-argument constructor and true, Invoke("") and Invoke("   ") dispatch nothing and return unit. Invoke("+1555") still dispatches Next(Code). With the two-argument constructor and false, every input dispatches, the same as the old constructor.

Tests should pin down three things. The default constructor dispatches for empty input. The flagged handler swallows empty, whitespace and null input. The flagged handler still dispatches exactly one Next(Code) for non-blank input. Nothing else in the file has to change. The appliers and updaters do not touch completion, and the F# base type FSharpFunc<string, Unit> stays the same, so the handler can still be passed wherever it goes today.

@@ -229,21 +229,39 @@
         }
 
         /// <summary>
-        /// Handler for the entry's completed callback; the entered string is ignored.
+        /// Handler for the entry's completed callback. The entered string is only inspected when
+        /// blank input is set to be ignored; otherwise it plays no part.
         /// </summary>
         internal sealed class EntryCompletedHandler : FSharpFunc<string, Unit>
         {
             public FSharpFunc<Message, Unit> dispatch;
 
+            /// <summary>
+            /// When true, completing with empty or whitespace-only text dispatches nothing, so the
+            /// done key cannot move on to the code page without a phone number.
+            /// </summary>
+            public bool ignoreBlankInput;
+
             internal EntryCompletedHandler(FSharpFunc<Message, Unit> dispatch)
+                : this(dispatch, false)
+            {
+            }
+
+            internal EntryCompletedHandler(FSharpFunc<Message, Unit> dispatch, bool ignoreBlankInput)
             {
                 this.dispatch = dispatch;
-            }
-
-            public override Unit Invoke(string _arg1)
-            {
-                // Whatever was typed, completion always asks to go to the next page with
-                // PageType.Code.
+                this.ignoreBlankInput = ignoreBlankInput;
+            }
+
+            public override Unit Invoke(string text)
+            {
+                // Blank completion is a no-op only when requested; returning null is the unit
+                // value, as in the attachers.
+                if (ignoreBlankInput && string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                // Any other completion asks to go to the next page with PageType.Code.
                 return dispatch.Invoke(Message.NewNext(PageType.Code));
             }
         }
